The third-party login settings only let a caller take one platform at a time. Nothing says which entries are filled in well enough to offer, so a section that is missing or left blank in the JSON looks the same as a working one until something fails later. A caller also cannot pick an entry by platform type, or ask any entry which organization it targets, without knowing the concrete class. We want the configuration to answer these questions for every platform, including naming the blank required settings. The JSON shape and everything current callers get must stay as they are.

The third-party section is a plain holder: one field per platform, ending with edmodo, and no behaviour. Each entry derives from a base whose only shared operation is GetTpType. That is enough to dispatch a login once somebody already holds the right entry, but not to work out which entries are worth holding. The opening comment says callers can treat all platforms alike, and today that is true only of the platform type and the display fields.

The gap matters because of how the panel uses these objects. It adds the weibo, qq and facebook entries one by one, then uses data.name as the key for its list and data.icon_normal for the sprite. If an entry is present but blank, its name is null or empty, and the trouble surfaces in the panel rather than where the configuration is understood. Blank entries are quite realistic, since the configuration template is built with new FacebookConfig() and no values.

An absent section is awkward in a second way. Depending on the JSON reader, a missing object arrives either as null or as an instance whose fields were never set. I should not rely on one or the other, so a null check alone cannot be the test for a configured platform. The useful question is whether the values the platform needs are there, and only the entry itself can answer that.

So I put the answer on the base. GetMissingSettings returns the JSON names of the required settings that are blank, starting with name and icon_normal, because every button needs those two. Each platform can then contribute its own through a protected hook. Returning names instead of a plain boolean costs nothing extra, and it lets a caller say what to fill in. An empty list means the entry can be offered.

The hook, AddMissingPlatformSettings, is virtual with an empty body, not abstract like GetTpType. Platforms with nothing beyond the display fields then need no change, and any other subclass elsewhere in the program keeps compiling. The same thinking applies to GetOrgName: the base returns an empty string, and the Facebook, WeChat and Edmodo entries override it with their org_name field. They turn null into an empty string, so callers get one convention for "no organization".

For Facebook I treat client_id and redirect_uri as required. A browser-based sign-in of that sort probably cannot start without both. I do not count org_name as missing when it is blank, for any platform, because a login without a named organization may well be legitimate, and reporting it would hide entries that work today. Callers that do need an organization can check GetOrgName themselves.

WeChat is the one platform with a condition. Its type is WEIXIN or WEIXINSERVER depending on useLocal, and the requirement should follow the same flag. app_id is needed either way, while redirect_uri matters only when the server-side type is in play, since the client-side flow probably does not come back through a web address. Testing useLocal directly keeps this next to the type choice, so the two are easy to keep in step.

On the holder I want three questions answered. GetAll gives the entries that exist, in the order facebook, weibo, wechat, qq, edmodo. GetUsable narrows that to the ones with nothing missing. FindByType returns the entry whose GetTpType equals the requested type, or null. Building the sequence in one method means a sixth platform has to be named in a single place besides its field, and the other two methods follow from it.

FindByType deliberately ignores whether the entry is complete. Somebody who asks for a given platform and gets null back could not tell "not in the JSON" from "client id is blank", whereas with the entry in hand they can ask GetMissingSettings. It does respect the WeChat flag: with useLocal false, asking for WEIXIN gives null and asking for WEIXINSERVER gives the entry. That is right, because the caller would otherwise start a flow the configuration has not chosen.

The root object also needs a small method, because the whole third-party section can be null. GetUsableThirdPlatLogins returns an empty list in that case and otherwise defers to the holder. A panel can loop over the result without a guard of its own, and no platforms simply means no buttons.

Take a bare new FacebookConfig(). At present all a caller can learn from its shared operation is FACEBOOK, exactly as for a complete entry. With the new methods GetMissingSettings gives name, icon_normal, client_id and redirect_uri, so GetUsable leaves it out. Now take a WeChat entry with name and icon_normal set, app_id "wx1", redirect_uri empty and useLocal false: it reports redirect_uri alone. Switch useLocal to true and the list is empty, so the entry becomes usable and its type becomes WEIXIN.

I considered exposing all this as properties, which would read a little nicer. Some JSON libraries write public properties out by default, though, and these classes are the shape of a stored configuration that may be written as well as read. Methods are never part of that shape, so they are the safer form here. For the same reason I add no fields: an explicit enabled flag would be a new setting every existing configuration lacks. The blank test uses IsNullOrEmpty plus a Trim, which also treats a value of only spaces as blank and works on older runtimes.

Nothing existing changes its result: the fields keep their names and GetTpType keeps its returns. The panel still adds its entries itself until someone moves it over, and whoever does so should note that its present order is weibo, qq, facebook, which differs from the order GetAll uses. They should also remember that two entries with the same name are both reported as usable, since uniqueness belongs to whoever keys by name. The opening comment needs a few words so it describes what entries can now tell.

Tests should pin down the null section giving an empty list, a holder with some null platforms skipping them without disturbing the order, and the bare Facebook entry naming its four settings in sequence. The WeChat pair with useLocal on and off deserves a case each, for both the missing list and FindByType. A last case should check that an entry without org_name answers with an empty string and still counts as usable when the rest is filled in.

@@ -2,7 +2,8 @@
  * Serializable shapes of the login configuration JSON that ConfigManager reads: a root holding
  * third-party login entries, the location list and general login settings. Each third-party entry
  * shares display fields from an abstract base and maps itself to a LoginModule.ThirdPlatformType
- * through GetTpType, so callers can treat all platforms alike. OrganizationConfig names the
+ * through GetTpType, and can tell which required settings are blank and which organization it
+ * targets, so callers can treat all platforms alike. OrganizationConfig names the
  * organization a login targets, and its isVOrg flag makes UcThirdPartyLogin use VLoginModule
  * instead of LoginModule.
  */
@@ -21,6 +22,17 @@
         public RallaTor.Scripts.Location.LocationListModel Location;
 
         public LoginGeneral loginGeneral;
+
+        /// <summary>
+        /// Third-party entries that are filled in well enough to offer to the user. Without a
+        /// third-party section the list is empty, never null.
+        /// </summary>
+        public List<ThirdPlatLoginBaseData> GetUsableThirdPlatLogins()
+        {
+            return ThirdPlatLogin == null
+                ? new List<ThirdPlatLoginBaseData>()
+                : ThirdPlatLogin.GetUsable();
+        }
     }
 
     [System.Serializable]
@@ -58,6 +70,34 @@
         public WeChatConfig wechat;
         public QQConfig qq;
         public EdmodoConfig edmodo;
+
+        /// <summary>
+        /// Every entry that is present, in declaration order. A new platform has to be named here
+        /// as well as in the fields above.
+        /// </summary>
+        public List<ThirdPlatLoginBaseData> GetAll()
+        {
+            var entries = new List<ThirdPlatLoginBaseData> { facebook, weibo, wechat, qq, edmodo };
+            return entries.FindAll(entry => entry != null);
+        }
+
+        /// <summary>
+        /// The present entries that have no required setting left blank.
+        /// </summary>
+        public List<ThirdPlatLoginBaseData> GetUsable()
+        {
+            return GetAll().FindAll(entry => entry.GetMissingSettings().Count == 0);
+        }
+
+        /// <summary>
+        /// The entry that maps itself to the given type, or null. An incomplete entry is returned
+        /// too, so that the caller can ask it what is missing. WeChat answers only to the type its
+        /// useLocal setting selects.
+        /// </summary>
+        public ThirdPlatLoginBaseData FindByType(LoginModule.ThirdPlatformType type)
+        {
+            return GetAll().Find(entry => entry.GetTpType() == type);
+        }
     }
 
 
@@ -76,6 +116,43 @@
         /// useLocal.
         /// </summary>
         public abstract LoginModule.ThirdPlatformType GetTpType();
+
+        /// <summary>
+        /// Name of the organization the login targets, or an empty string when the platform has no
+        /// such setting or it is not filled in.
+        /// </summary>
+        public virtual string GetOrgName()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// JSON names of the required settings that are blank; an empty list means the entry can be
+        /// offered. A blank organization name is not reported.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, "name", name);
+            AddIfBlank(missing, "icon_normal", icon_normal);
+            AddMissingPlatformSettings(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Overridden by platforms that need more than the display fields.
+        /// </summary>
+        protected virtual void AddMissingPlatformSettings(List<string> missing)
+        {
+        }
+
+        protected static void AddIfBlank(List<string> missing, string settingName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                missing.Add(settingName);
+            }
+        }
     }
 
     [Serializable]
@@ -90,6 +167,17 @@
         public override LoginModule.ThirdPlatformType GetTpType()
         {
             return LoginModule.ThirdPlatformType.FACEBOOK;
+        }
+
+        public override string GetOrgName()
+        {
+            return org_name ?? string.Empty;
+        }
+
+        protected override void AddMissingPlatformSettings(List<string> missing)
+        {
+            AddIfBlank(missing, "client_id", client_id);
+            AddIfBlank(missing, "redirect_uri", redirect_uri);
         }
     }
 
@@ -121,6 +209,21 @@
             }
             return LoginModule.ThirdPlatformType.WEIXINSERVER;
         }
+
+        public override string GetOrgName()
+        {
+            return org_name ?? string.Empty;
+        }
+
+        protected override void AddMissingPlatformSettings(List<string> missing)
+        {
+            AddIfBlank(missing, "app_id", app_id);
+            // Only the server-side type needs an address to come back to.
+            if (!useLocal)
+            {
+                AddIfBlank(missing, "redirect_uri", redirect_uri);
+            }
+        }
     }
 
     [Serializable]
@@ -139,6 +242,11 @@
         public override LoginModule.ThirdPlatformType GetTpType()
         {
             return LoginModule.ThirdPlatformType.EDMODO;
+        }
+
+        public override string GetOrgName()
+        {
+            return org_name ?? string.Empty;
         }
     }
 
